DragnDropQuestionModelBuilder.Build relies on the lite data and the built models having the same length, but nothing enforces it. If there are more models than lite entries, the question comes back with unfilled draggables or droppables and the fault only shows later. If there are fewer, Build dies with a bare index error. Build should refuse such a question at once with an InvalidOperationException that says whether answers or question medias disagree, and gives both counts. Draggables and droppables should also be assembled separately, each next to its own data. Questions whose counts agree must build exactly as today.

Build takes answers and question medias from two sources each. The injected builders return ContentModel arrays, and the same builders expose lite arrays holding the raw entries. The output arrays are sized from the models, while the loops are bounded by the lite arrays. The comment above the first loop admits that both arrays must have the same length and order, and the one above the second says medias are paired in the same way. The requirement is written down but never checked, and that is the weakness I want to remove.

The two directions of a mismatch fail differently. Suppose the lite data has three answers and answersBuilder returns four models. Today model.draggables has length four, the loop fills indexes 0 to 2, and index 3 stays at its default, presumably null, with Build returning normally. Now suppose three medias and two models: the loop reaches i = 2, reads qmModels[2] and throws an IndexOutOfRangeException that says nothing about medias or the question. The first case is worse, because whoever walks the draggables next probably meets the hole far from its cause.

With the check in place, both cases stop before any item of the mismatched half is created. The first gives "Cannot pair answers: 3 in the lite data but 4 built models." and the second gives "Cannot pair question_medias: 3 in the lite data but 2 built models." An input with three lite answers and three models passes the check and runs the same loop as now, producing the same three draggables with the same match_by_text taken from hasColorInfo.

I could loop to the smaller of the two lengths instead, but that hides the problem: a question quietly missing a draggable or a drop target may be impossible to solve. For answers there is another tempting route, since the loop uses the lite array only for its length and could simply run over answerModels. That would fill every slot when there are extra models, yet it would also accept a question from which an answer had vanished. A disagreement means the two views of the same JSON have drifted apart, so I prefer to refuse it on both sides with one rule.

The body also makes the pairing hard to follow. The models for both halves are built first, then the lite answers are read below the media allocation, and the lite medias only after the answer loop. I will give each half its own private method that builds the models, fetches the matching lite array, checks the counts and fills a local array. Build then keeps the question text handling and assigns the two results. The count check is shared by both halves, so the rule and its wording exist once.

The split moves a few steps. Lite answers are now read before qmBuilder.Build runs, whereas today they are read after it. They still come after answersBuilder.Build, which is the call that probably fills them; I am assuming the media builder does not touch them, and that is worth confirming. When the answers disagree, the media builder is no longer called at all, which seems right for a question that cannot be returned anyway.

Build keeps its signature, so DragnDropQuestionManager, which casts its bare model to a JsonObject and passes it in, still compiles and gets the same model for consistent data. What changes for it is confined to mismatches: an exception where a partly filled model used to come back, and a different exception type where the index error used to escape. InvalidOperationException fits because the argument itself may be fine while the builders' results disagree. The header comment should mention the refusal, since it describes what callers receive.

Tests should pin equal counts first, including zero answers and zero medias, where both arrays come out empty and nothing is thrown. Then each half needs one case with an extra model and one with a missing model, asserting the exception type, the part named and both numbers. A final case should keep drop_target as the negation of can_display for each media in order, because the check compares counts only and cannot notice entries that are shuffled.

@@ -1,8 +1,10 @@
 /*
  * Builds a DragnDropQuestionModel from question JSON using three injected builders. Answers become
  * draggables and question medias become possible droppables. The returned model still needs Init
- * to pick out its drop targets.
+ * to pick out its drop targets. Build throws when the lite data and the built models differ in
+ * number, because the two are paired by index.
  */
+using System;
 using Fenremex.Core.IOC;
 using SimpleJson;
 using Fenremex.App.Arcade.Builder;
@@ -33,31 +35,44 @@
             model.validate_matching_images = questionTextBuilder.lite.validate_matching_images;
             model.question_type = questionTextBuilder.lite.question_type;
 
+            model.draggables = BuildDraggables(data);
+            model.possible_droppables = BuildPossibleDroppables(data);
+
+            return model;
+        }
+
+        DragItemModel[] BuildDraggables(JsonObject data)
+        {
             ContentModel[] answerModels = answersBuilder.Build(data);
-            model.draggables = new DragItemModel[answerModels.Length];
+            Arcade.Lite.AnswerLite[] answers = answersBuilder.answersLite.answers;
+            RequireSameCount("answers", answers.Length, answerModels.Length);
 
-            ContentModel[] qmModels = qmBuilder.Build(data);
-            model.possible_droppables = new DropItemModel[qmModels.Length];
-            Arcade.Lite.AnswerLite[] answers = answersBuilder.answersLite.answers;
-            // The loop runs over the lite answers but indexes answerModels, so both arrays must
-            // have the same length and order.
+            DragItemModel[] draggables = new DragItemModel[answerModels.Length];
             for (int i = 0; i < answers.Length; i++)
             {
                 ContentModel answerModel = answerModels[i];
-                model.draggables[i] = new DragItemModel
+                draggables[i] = new DragItemModel
                 {
                     model = answerModel,
                     match_by_text = answerModel.hasColorInfo
                 };
             }
 
+            return draggables;
+        }
+
+        DropItemModel[] BuildPossibleDroppables(JsonObject data)
+        {
+            ContentModel[] qmModels = qmBuilder.Build(data);
             Arcade.Lite.QuestionMediaLite[] medias = qmBuilder.questionMediasLite.question_medias;
-            // Medias and qmModels are paired by index in the same way as the answers.
+            RequireSameCount("question_medias", medias.Length, qmModels.Length);
+
+            DropItemModel[] droppables = new DropItemModel[qmModels.Length];
             for (int i = 0; i < medias.Length; i++)
             {
                 Arcade.Lite.QuestionMediaLite media = medias[i];
                 ContentModel qmModel = qmModels[i];
-                model.possible_droppables[i] = new DropItemModel
+                droppables[i] = new DropItemModel
                 {
                     model = qmModel,
                     drop_target = !media.can_display,
@@ -65,7 +80,18 @@
                 };
             }
 
-            return model;
+            return droppables;
+        }
+
+        // Only the counts are checked; both arrays are still trusted to be in the same order.
+        static void RequireSameCount(string part, int liteCount, int modelCount)
+        {
+            if (liteCount != modelCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot pair {0}: {1} in the lite data but {2} built models.",
+                    part, liteCount, modelCount));
+            }
         }
     }
 
